For a managed image, PortableExecutable reports only that a CLI header exists. MachineType alone does not tell callers whether the code is really tied to 32 bits: a processor-neutral assembly and one that demands a 32-bit process can carry the same machine type.

Callers should be able to ask a managed image whether it is ILOnly, Requires32Bit or Prefers32Bit. All three are false for native files, or when the CLI header cannot be located.

Managed must also be right when the low half of the CLI header address is zero; today such images count as native. Valid and MachineType stay as they are for complete images.

The parser walks the PE headers as far as the CLI header directory entry, looks at the address there, and stops. Managed is the only thing it learns about the managed side of an image. That is thin, because MachineType is recorded from the COFF header, and a managed assembly built to run on any processor normally carries the 32-bit x86 value there. An assembly that must run in a 32-bit process carries the same value. The difference sits in the flags field of the CLI header, which nothing here reads.

There is also a flaw in the read I need to build on. comVirtualAddress comes from ReadUInt16, so only the low half of a four-byte address is examined, and Managed is that half compared with zero. An address such as 0x00010000 is stored as the bytes 00 00 01 00; the present code reads 0 and reports Managed as false. I need the whole address to find the header anyway, so reading it with ReadUInt32 is part of the same work, and the same image then gives 65536 and Managed true.

The address is relative to the loaded image and not a position in the file, so it has to be translated through the section table. Two COFF header fields make that possible: the section count, directly after the machine type, and the optional header size, twelve bytes further on. The present code throws both away in a single ReadBytes(18). I read them in place and skip the rest: two, twelve, two and two bytes still make eighteen, so the reader still lands on the optional header magic and the switch that follows sees the same input. At that moment the stream position is the start of the optional header, so adding its size gives the start of the section table without any further offset arithmetic.

Using the declared optional header size is better than deriving the table position from ComDataOffset32 or ComDataOffset64. Those constants locate one directory entry; the size field is what the format defines for finding the sections. An alternative is to load the assembly through reflection and ask the runtime, but that brings in loading rules and failures that a header reader should not depend on. A few more fields read with the same BinaryReader fit the existing style.

Each section header is 40 bytes. After the eight-byte name and four-byte virtual size come the virtual address, the raw size and the raw file offset, which is all the lookup needs. I match against the raw size and not the virtual size, since only bytes that exist in the file can be read back. The flags lie 16 bytes into the CLI header, so I look up that address itself and not the header's start. All the sums use long, so a large unsigned address cannot wrap round into a false match.

The flag bits have one trap. An image that prefers 32 bits sets both the required bit and the preferred bit, so testing the required bit alone would claim that it cannot run as 64-bit anywhere. Requires32Bit is therefore true only when the required bit stands without the preferred one, and Prefers32Bit only when both are set. With flags 0x00000001 only ILOnly is true; with 0x00000003 ILOnly and Requires32Bit are; with 0x00020003 ILOnly and Prefers32Bit are.

Take an assembly whose directory address is 0x2008, with one section at virtual address 0x2000, raw size 0x800 and raw offset 0x200. Today the low half, 0x2008, is nonzero, so Managed is true and nothing more is known. With the new lookup the flags address is 0x2018, which falls in that section, so the flags are read from file offset 0x218. If the value there is 3, the caller learns that the assembly needs a 32-bit process.

The extra reading must not make an image invalid that is valid today. Any exception during parsing leaves Valid false, so a plain end-of-stream error in the section table would change that answer. I compare the table's end with the stream length before the loop, and the end of the flags field before reading it. When either check fails, or no section holds the address, the three properties stay false and ParseHeader still returns true. The one exception is a file cut off between the two halves of the directory address: the wider read fails there, and Valid becomes false. That is no complete image, so I accept it.

The price is that false can also mean the flags could not be found. I prefer that to nullable properties, because Valid, Managed and MachineType already keep plain default values when parsing stops early. The comment on the new properties says so. The existing members keep their names and types, and callers that construct the class on an assembly, check Valid, Managed and the machine type, or expect a text file to be invalid get the same answers.

Tests should use small hand-built images for the three flag values above, in both the PE32 and PE32+ layouts, since the directory offset differs between them. One case needs the directory address 0x00010000 to pin Managed as true. Another should point the address outside every section and expect Valid and Managed true with all three flags false. A native image with a zero address should report Managed and the flags as false.

@@ -1,6 +1,8 @@
 /*
  * Reads a file's DOS and PE headers to report whether the file is a valid image, its machine type,
- * and whether it has a CLI header, which marks managed code. Any exception during parsing leaves
+ * and whether it has a CLI header, which marks managed code. For managed images it also reports
+ * the CLI header flags for IL-only, 32-bit-required and 32-bit-preferred code.
+ * Any exception during parsing leaves
  * Valid false, but an error while opening the file propagates.
  */
 using System.IO;
@@ -18,6 +20,11 @@
 		private const uint NtSignature = 0x00004550;   // "PE\0\0"
 		private const ushort OptionMagic32 = 0x010b;
 		private const ushort OptionMagic64 = 0x020b;
+		private const int SectionHeaderSize = 40;
+		private const int CliFlagsOffset = 16;
+		private const uint CliFlagILOnly = 0x00000001;
+		private const uint CliFlag32BitRequired = 0x00000002;
+		private const uint CliFlag32BitPreferred = 0x00020000;
 
 		private byte[] header;
 
@@ -61,9 +68,14 @@
 
 			MachineType = (PortableExecutableMachineType) reader.ReadUInt16();
 
-			// Skips the remaining 18 bytes of the COFF file header, which lands on the optional
-			// header magic.
-			reader.ReadBytes(18);
+			// Reads the section count and the optional header size from the remaining 18 bytes of
+			// the COFF file header, which lands on the optional header magic. The section table
+			// follows the optional header.
+			int sectionCount = reader.ReadUInt16();
+			reader.ReadBytes(12);
+			int optionalHeaderSize = reader.ReadUInt16();
+			reader.ReadBytes(sizeof(ushort));
+			long sectionTableOffset = reader.BaseStream.Position + optionalHeaderSize;
 
 			var optionMagic = reader.ReadUInt16();
 			switch (optionMagic)
@@ -79,17 +91,62 @@
 					return false;
 			}
 
-			// Skips two bytes to reach optional-header offset 208 or 224, then reads the low 16
-			// bits of the CLI header directory address; a nonzero value sets Managed.
+			// Skips two bytes to reach optional-header offset 208 or 224, then reads the CLI header
+			// directory address; a nonzero value sets Managed.
 			reader.ReadUInt16();
-			var comVirtualAddress = reader.ReadUInt16();
+			var comVirtualAddress = reader.ReadUInt32();
 			Managed = comVirtualAddress > 0;
+			if (Managed)
+			{
+				ReadCliFlags(reader, sectionTableOffset, sectionCount, (long) comVirtualAddress + CliFlagsOffset);
+			}
 
 			return true;
+		}
+
+		// Finds the section whose raw data holds the CLI header flags and reads them. If there is
+		// none, the flag properties stay false and the image still counts as valid.
+		private void ReadCliFlags(BinaryReader reader, long sectionTableOffset, int sectionCount, long flagsAddress)
+		{
+			Stream stream = reader.BaseStream;
+			if (sectionTableOffset + sectionCount * SectionHeaderSize > stream.Length)
+			{
+				return;
+			}
+
+			for (var i = 0; i < sectionCount; i++)
+			{
+				// Skips the section name and virtual size, 12 bytes together.
+				stream.Position = sectionTableOffset + i * SectionHeaderSize + 12;
+				long virtualAddress = reader.ReadUInt32();
+				long rawSize = reader.ReadUInt32();
+				long rawOffset = reader.ReadUInt32();
+				long flagsOffset = rawOffset + flagsAddress - virtualAddress;
+				if (flagsAddress < virtualAddress || flagsAddress >= virtualAddress + rawSize
+					|| flagsOffset + sizeof(uint) > stream.Length)
+				{
+					continue;
+				}
+
+				stream.Position = flagsOffset;
+				uint flags = reader.ReadUInt32();
+				// An image that only prefers 32 bits sets the required bit as well.
+				bool required = (flags & CliFlag32BitRequired) != 0;
+				bool preferred = (flags & CliFlag32BitPreferred) != 0;
+				ILOnly = (flags & CliFlagILOnly) != 0;
+				Requires32Bit = required && !preferred;
+				Prefers32Bit = required && preferred;
+				return;
+			}
 		}
 
 		public bool Valid { get; private set; }
 		public PortableExecutableMachineType MachineType { get; private set; }
 		public bool Managed { get; private set; }
+
+		// False for native images, and for managed ones whose CLI header cannot be located.
+		public bool ILOnly { get; private set; }
+		public bool Requires32Bit { get; private set; }
+		public bool Prefers32Bit { get; private set; }
 	}
 }
